A condition on a column whose type this version does not support keeps only the field name, type and relation when it is read from XML. Every other attribute on the element, such as a value written by a version that does understand the type, is thrown away. Saving the condition again then strips that information from the file for good. Opening and re-saving a document should not lose data. Attributes this class does not interpret should be written back as they were read, after the name, type and relation attributes.

InvalidColumnCondition stands in for a column condition whose field type cannot be handled. It always reports a null Value and ignores anything assigned to it. Load reads exactly three things from the element: the name through NameAttribute, the type through TypeAttribute, and the relation from the literal "relation" attribute. Save writes those same three back. The comment in Save presents this as a deliberate symmetry: "No value attribute is written, matching Load."

That symmetry is what loses data. Whatever else sits on the element is never looked at, so it is gone after one load/save cycle. A value attribute written for a type another build understands is the obvious case. The class exists precisely for types it cannot interpret, so it is exactly the class that is likely to meet attributes it does not know.

Take an element with name "Photo", some type, a relation, and value="abc". Today Load fills _sFieldName, _oType and _oRelation and drops value="abc". Save then produces an element with only name, type and relation. With the change, Load also remembers ("value", "abc"), and Save emits the same three attributes followed by value="abc". An element carrying only name, type and relation gives the same output as before, because nothing is remembered for it.

I keep the unknown attributes as plain name/value text in a List of KeyValuePair<string, string>. I considered reading one specific value attribute and writing it back. That would mean hard-coding a name this class otherwise never uses, and it would still drop anything else. Copying every attribute except the three the class owns is simpler and handles both cases. I use a list rather than a dictionary so the order of the attributes survives the round trip. Both the list and KeyValuePair are serializable, which matters because the class is marked [Serializable]. The field follows the file's Hungarian style as _oExtraAttributes, and it needs a using for System.Collections.Generic.

There are a few edge cases. The three owned attributes are skipped by comparing attr.Name with NameAttribute, TypeAttribute and "relation", so Save never writes them twice. Attributes with a non-empty NamespaceURI are skipped too, and this also excludes xmlns declarations. Writing those back through the plain SetAttribute(name, value) overload would not reliably recreate the namespace, and namespaced attributes are probably not used on these elements anyway.

The list is built locally and assigned only after the relation has parsed. A Load that ends in an exception and returns false therefore does not leave a half-filled list behind. Each successful Load replaces the list instead of appending to it, so loading twice does not duplicate attributes.

Conditions created through either constructor get an empty list from the field initializer, so their saved form does not change. A condition restored by binary deserialization from a stream written before this field existed will have the field null, because initializers do not run in that path. Save therefore checks for null before looping. The Value property keeps its behaviour: still null, setter still ignored. The kept attributes are for persistence only and never show up as a FieldValue.

Two comments become wrong and must be fixed: the one in Load explaining why no value attribute is read, and the one in Save claiming that no value is written. The ToString output and the base class are untouched. ColumnCondition creates this class through the internal constructor and then probably calls Load, and that path gains the preservation without any change on its side.

A test should load an element that has name, type, relation and an extra value attribute, save it into a fresh parent, and check that the extra attribute comes back with the same text. A second test should confirm that an element with only the three known attributes saves exactly as before. A third should show that calling Load twice on the same instance keeps a single copy of each extra attribute.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using welnoRen.Resources;
 
@@ -10,6 +11,13 @@
     [Serializable]
 	public class InvalidColumnCondition : ColumnCondition
 	{
+        /// <summary>
+        /// Attributes found on the loaded element that this class does not interpret; they are
+        /// written back unchanged when the condition is saved.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _oExtraAttributes =
+            new List<KeyValuePair<string, string>>();
+
         /// <summary>
         /// Internal
         /// </summary>
@@ -64,9 +72,19 @@
             {
                 _sFieldName = elem.GetAttribute(NameAttribute);
                 _oType = new FieldType(elem.GetAttribute(TypeAttribute));
-                // No value attribute is read, since the only relations allowed here are IsNull and
-                // IsNotNull.
+                // No value attribute is interpreted, since the only relations allowed here are IsNull
+                // and IsNotNull. Any other attribute, such as a value written for a type this version
+                // does not support, is kept as text so that Save can write it back.
                 _oRelation = new Relation(elem.GetAttribute("relation"));
+                List<KeyValuePair<string, string>> extra = new List<KeyValuePair<string, string>>();
+                foreach (XmlAttribute attr in elem.Attributes)
+                {
+                    if (attr.NamespaceURI.Length != 0 || attr.Name == NameAttribute
+                        || attr.Name == TypeAttribute || attr.Name == "relation")
+                        continue;
+                    extra.Add(new KeyValuePair<string, string>(attr.Name, attr.Value));
+                }
+                _oExtraAttributes = extra;
             }
             catch (Exception)
             {
@@ -81,7 +99,13 @@
             elem.SetAttribute(NameAttribute, FieldName);
             elem.SetAttribute(TypeAttribute, Type.WelnorenType);
             elem.SetAttribute("relation", Relation.StringValue);
-            // No value attribute is written, matching Load.
+            // Attributes kept by Load are written back as they were read, so a value this class
+            // ignores is not lost when the condition is saved again.
+            if (_oExtraAttributes != null)
+            {
+                foreach (KeyValuePair<string, string> attr in _oExtraAttributes)
+                    elem.SetAttribute(attr.Key, attr.Value);
+            }
             parent.AppendChild(elem);
         }
     }
